When a toolbar is too narrow, the quick customize popup shows the tools that did not fit above its menu items. Those tools always wrap at one default width, even when the menu below is much wider, so they take extra rows beside empty space. With many such tools the popup can also grow taller than the screen.

The tools should use the full width the menu offers, and their row should span the popup between its borders. If the popup would still be too tall for the screen, it should become wider when that makes it fit.

The block that handles the bumped tools asks the toolbar for its metrics with a width of PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH and a height of zero, then uses the answer for everything: the dock area's size, the floating size and the growth of the popup. The menu's own width comes in only later, in the Math.Max that widens the popup. By then the rows have been decided, so a wide menu never helps the tools above it.

The dock area has the same limitation. It gets exactly dockSize, while the popup gets the larger of the menu width and dockSize.Width plus two borders. When the menu is the wider of the two, the dock area covers only the left part of the popup, and the rest of that strip is empty although the tools may have wrapped for lack of room.

Height has no limit here at all. The toolbar's height is added to the menu's height, and nothing compares the sum with the screen. A narrow default width makes this worse, because a long list of bumped tools turns into many short rows. Width is the one thing this block can trade for height, so that is where I want to act.

A small example shows the first problem. I assume a default width of 150, a border of 1, ten tools of 24 by 22, and a menu of 300 by 400. Under the present lines six tools fit in a row, so the toolbar measures 144 by 44. The popup becomes 300 by 444, and the dock area covers 144 of the 298 pixels between the borders, with two rows where one would do.

With the new lines the starting width is the larger of 150 and 300 minus 2, so 298. All ten tools fit in one row of 240 by 22, the popup becomes 300 by 422, and the dock area is 298 by 22. The popup is no wider than before and one row shorter, which is the result I would expect from looking at it.

The second example concerns height. I take the same default width and border, 24 such tools, a menu of 200 by 660 and a working area of 1280 by 720. Today the toolbar wraps into four rows, 88 high, and the popup is 748 high, taller than the screen. Using the menu's inner width of 198 gives three rows, 66 high, which still exceeds the 60 pixels that are left.

So CalculateBumpedToolsSize widens in steps. At 248 there are still three rows; at 298 twelve tools fit in a row, and two rows of 44 are enough. The toolbar measures 288 by 44 and the popup ends up 290 by 704. I take the first width that fits and not the widest one, because a strip across the whole screen would be a poor trade for a single saved row.

Widening does not always help. If the menu alone already fills the working area, there is no height left for any row, and the method returns the size at the starting width straight away. If there is some height left but even the widest allowed layout is too tall, it also returns that first size. A popup that cannot fit anyway should not become as wide as the screen too.

I considered simply raising the default width. That constant belongs to PopupMenuAgent, so other popups probably use it, and a larger fixed number would still ignore the menu's actual width. It would also make a popup that has only bumped tools wider for no reason. Keeping the default as the lower bound leaves small menus with the same wrapping as today unless the screen's height forces something else.

The case without menu items needs care. The present code adds two borders to the height only when the incoming height is zero, and I keep that expression as it is. The available height in the new method follows the same rule: it subtracts the menu's height if there is one, and two borders otherwise. An empty menu width yields a negative inner width, which the Math.Max with the default absorbs, so such a popup keeps its present size as long as it fits the screen.

For the dock area I separate two sizes that are one value today. The toolbar's floating size stays the measured size, since that describes the rows that were chosen, while the dock area's bounds span the popup between its borders. The popup width is at least the toolbar width plus two borders, so the dock area can never be narrower than its toolbar. I keep the order in which the dock area receives its size, manager, toolbar and location, because AddToolbar may depend on what was set before it.

Choosing the screen is a judgement call. The agent needs a working area before the popup has any position, and the mouse pointer is the simplest hint available from the framework. Someone who opens the menu by keyboard with the pointer on another monitor would get that monitor's limits. The effect is confined to whether the popup widens, so I accept it. Screen.GetWorkingArea and Control.MousePosition both come from System.Windows.Forms, which the dock area code already relies on through DockStyle.

Nothing changes in how other code reaches these objects. The keyboard navigation in the toolbars manager reads BumpedToolsToolbar, the popup's element reads BumpedToolsDockArea, and both are still set right after the dock area joins the popup. What they see is a wider dock area and perhaps fewer rows. The element probably places the menu items below the dock area, so it should still be checked that a dock area wider than its toolbar paints cleanly. Repeated calls to GetMetrics should also be harmless, but that is worth confirming as well.

A test should pin the decisions and avoid exact pixels that depend on fonts. With a menu wider than the default, the dock area's width should equal the popup width minus two borders, and the toolbar should need no more rows than at the default width. Without menu items and with few tools, the popup size should equal the one at the default width. With many tools and a tall menu, the popup should stay within the working area whenever some allowed width achieves that, and should keep its starting width when none does. The comments on the class, the dock area and the popup method need to state the new layout too, so they agree with what is drawn.

@@ -9,12 +9,18 @@
 	/// <summary>
 	/// Base class of the quick customize tools' menu agents. Their popup shows the tools that did
 	/// not fit on the toolbar (the bumped tools, on a toolbar of their own at the popup's top)
-	/// above the menu's items.
+	/// above the menu's items. The bumped tools are laid out to the width of the menu; the popup
+	/// gets wider than that when it would be too tall for the screen otherwise.
 	/// </summary>
 	internal abstract class QuickCustomizeAgentBase : PopupToolAgentBase
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The pixels by which the bumped tools are widened at a time to make the popup fit the screen.
+		/// </summary>
+		private const int BUMPED_TOOLS_WIDTH_STEP = 50;
+
 		private UltraToolbar bumpedToolsToolbar;
 		private UltraToolbarsDockArea bumpedToolsDockArea;
 
@@ -46,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// The dock area that holds the bumped tools toolbar in the popup.
+		/// The dock area that holds the bumped tools toolbar in the popup. It spans the popup
+		/// between its borders and can be wider than the toolbar.
 		/// </summary>
 		internal UltraToolbarsDockArea BumpedToolsDockArea
 		{
@@ -68,6 +75,7 @@
 
 		/// <summary>
 		/// A popup with the bumped tools toolbar, when tools were bumped, above the menu's items.
+		/// The toolbar uses the width that the menu's items offer.
 		/// </summary>
 		protected internal override PopupControlBase GetPopupControl()
 		{
@@ -81,19 +89,15 @@
 
 			if (bumpedToolbar != null)
 			{
-				Size dockSize = bumpedToolbar.GetMetrics(new Size(PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH, 0), Size.Empty).Size;
-
-				UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea(DockStyle.None);
-				dockArea.Size = dockSize;
-				dockArea.ToolbarsManager = this.ToolbarsManager;
-				dockArea.AddToolbar(bumpedToolbar, 0, 0);
-				bumpedToolbar.InternalSetFloatingSize(dockSize);
-
 				int border = this.Metrics.MenuBorderThickness;
-				dockArea.Location = new Point(border, border);
-
-				size.Width = Math.Max(size.Width, dockSize.Width + 2 * border);
-				size.Height += dockSize.Height + (size.Height == 0 ? 2 * border : 0);
+				Size toolbarSize = this.CalculateBumpedToolsSize(bumpedToolbar, size, border);
+
+				size.Width = Math.Max(size.Width, toolbarSize.Width + 2 * border);
+				size.Height += toolbarSize.Height + (size.Height == 0 ? 2 * border : 0);
+
+				// the dock area fills the popup's width between the borders
+				Rectangle dockBounds = new Rectangle(border, border, size.Width - 2 * border, toolbarSize.Height);
+				UltraToolbarsDockArea dockArea = this.CreateBumpedToolsDockArea(bumpedToolbar, toolbarSize, dockBounds);
 
 				popupControl.Controls.Add(dockArea);
 
@@ -130,6 +134,22 @@
 		#region Methods
 
 		/// <summary>
+		/// Creates the dock area with the given bounds in the popup and puts the bumped tools
+		/// toolbar, in its measured size, on it.
+		/// </summary>
+		private UltraToolbarsDockArea CreateBumpedToolsDockArea(UltraToolbar bumpedToolbar, Size toolbarSize, Rectangle dockBounds)
+		{
+			UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea(DockStyle.None);
+			dockArea.Size = dockBounds.Size;
+			dockArea.ToolbarsManager = this.ToolbarsManager;
+			dockArea.AddToolbar(bumpedToolbar, 0, 0);
+			bumpedToolbar.InternalSetFloatingSize(toolbarSize);
+			dockArea.Location = dockBounds.Location;
+
+			return dockArea;
+		}
+
+		/// <summary>
 		/// Disposes the bumped tools toolbar and its dock area of the last popup.
 		/// </summary>
 		private void ReleaseBumpedTools()
@@ -145,6 +165,45 @@
 				this.bumpedToolsToolbar.Dispose();
 				this.bumpedToolsToolbar = null;
 			}
+		}
+
+		/// <summary>
+		/// The size of the bumped tools toolbar above a menu of the given size (empty without menu
+		/// items). The tools wrap at the menu's inner width, but not below the default width. When
+		/// the popup would be taller than the screen's working area, the first wider layout that
+		/// fits is taken; when none fits, the tools are not widened.
+		/// </summary>
+		private Size CalculateBumpedToolsSize(UltraToolbar bumpedToolbar, Size menuSize, int border)
+		{
+			int width = Math.Max(PopupMenuAgent.POPUP_TOOLBAR_DEFAULT_WIDTH, menuSize.Width - 2 * border);
+			Size toolbarSize = MeasureBumpedTools(bumpedToolbar, width);
+
+			// the popup has no position yet, so take the screen that the user points at
+			Rectangle workingArea = Screen.GetWorkingArea(Control.MousePosition);
+			int maxWidth = workingArea.Width - 2 * border;
+			int availableHeight = workingArea.Height - (menuSize.Height == 0 ? 2 * border : menuSize.Height);
+
+			if (availableHeight <= 0 || toolbarSize.Height <= availableHeight)
+				return toolbarSize;
+
+			while (width < maxWidth)
+			{
+				width = Math.Min(width + BUMPED_TOOLS_WIDTH_STEP, maxWidth);
+				Size widerSize = MeasureBumpedTools(bumpedToolbar, width);
+
+				if (widerSize.Height <= availableHeight)
+					return widerSize;
+			}
+
+			return toolbarSize;
+		}
+
+		/// <summary>
+		/// The size that the bumped tools toolbar needs when its tools wrap at the given width.
+		/// </summary>
+		private static Size MeasureBumpedTools(UltraToolbar bumpedToolbar, int width)
+		{
+			return bumpedToolbar.GetMetrics(new Size(width, 0), Size.Empty).Size;
 		}
 
 		#endregion // Methods
